The opponent-actions view model has one selection spread over three lists (preflop, hero push, hero fold), but the only way to move it is to hand it a specific action. Anyone wanting keyboard or button navigation must work out the order themselves. Let callers move the selection one action forward or back through all three lists in that order, and ask, with change notification, whether each move is possible. A path in several lists counts once; a selection found in none enters at the nearest end. No move is offered while a rebuild is pending.

The view model exposes PreflopActions, HeroPushActions and HeroFoldActions as three separate lists, with a single SelectedAction over all of them. Nothing ties the lists into one sequence. To move the selection, a caller has to pick an IUIAction object out of one of the lists and assign it, which suits a mouse click on a row but gives a key or a pair of arrow buttons nothing to call.

The view could work the order out for itself, but it would have to know which list comes after which, what happens at the seams, and whether the lists are current. All of that is state the view model already owns, including needsUpdate, which is not exposed as a property. So the stepping belongs here, and the view should only need to call it and bind to whether it is possible.

The order I take is preflop, then hero push, then hero fold. The view already looks up a selected path in its list views in that sequence, so this agrees with how the program treats the three lists today. Moving past the last preflop action lands on the first hero push action, and moving back from there returns to preflop. At either end of the whole sequence the move is simply unavailable; I do not wrap around, because jumping from the last fold action to the first preflop action would be surprising in a hand that has a direction.

Finding the current position needs care. Comparing object references is tempting, since the SelectedAction setter itself compares that way, but the lists are replaced on a rebuild and the selected object may then be an instance that no longer sits in any of them. The view compares Path values when it looks for the selected row, so I use Path as the identity too. A selection that survives a rebuild under the same path keeps its place.

Using the path as identity has a consequence: the same path may appear in more than one list. I cannot rule that out, so the sequence has to hold each path once. Suppose preflop holds paths p1 and p2, hero push holds p2 and p3, and hero fold holds f1. Plain concatenation gives p1, p2, p2, p3, f1. With p2 selected the position is the first p2, the next entry is the other p2, and after moving there the lookup finds the first p2 again. Stepping forward would be stuck for good.

Grouping by Path and keeping the first of each group gives p1, p2, p3, f1. With p2 selected, a forward move now selects p3 and a backward move selects p1. Under the present code the same state offers no move at all; p2 stays selected until somebody assigns another object. GroupBy keeps groups in order of first appearance, so the result follows the list order without a separate sort, and it makes no assumption about the type of Path beyond equality.

The next case is a selection whose path is in none of the lists, which can probably happen after the hand changes or after overcalls are switched off. Refusing to move would strand the user exactly when they need a way back. Moving forward therefore enters at the first action and moving backward at the last. With the lists above and a selected path x, forward gives p1 and backward gives f1. A missing selection is treated the same way, and empty lists allow neither move.

Hidden views matter as well. The lists are rebuilt only while the view is visible, and otherwise the else branch leaves needsUpdate set. Stepping in that state could walk through actions of an earlier hand and publish their paths alongside the current game. I make both moves unavailable whenever needsUpdate is true. Because that flag is cleared only as the rebuild completes, a listener that tries to step in the middle of a rebuild is refused too.

The move itself goes through the SelectedAction setter and does not write the field directly. The setter raises PropertyChanged for the selection, and changing it publishes SelectedOpponentActionChangedEvent, so other modules hear about a stepped selection just as they hear about a clicked one. The method returns whether it moved, which lets a key handler decide whether to mark the key as handled without asking the availability property first.

Bound buttons need to know when availability changes. It depends on three things: the contents of the lists, the selection, and the pending flag. The list setters are public and today announce only their own name, and the selection setter announces only SelectedAction. Each of them has to announce the two availability properties as well, otherwise a button could stay enabled at the end of the sequence.

A rebuild runs through all those setters in a row, and announcing availability each time would report half-replaced lists. UpdatingOpponentActions already marks exactly that period, so the announcement is suppressed while it is true and made once at the end of UpdateOpponentActions, after the finally block has cleared it. Placing that call after the else branch also covers the view being hidden, where both properties turn false because the flag has just been set.

I considered caching the combined sequence in a field filled by the rebuild. It would save a few allocations per query, but the list setters are public, so the cache would need refreshing in each of them and could drift. These are the actions of one hand, so the lists are probably short, and computing the sequence on demand keeps one source of truth. I also leave CurrentActionPath alone: it is a plain property that drives nothing here, and giving it an effect could surprise whoever sets it.

Existing callers keep what they have. The three lists and SelectedAction keep their names and types, and the notifications they raise still come first. The one visible addition for current listeners is extra PropertyChanged events under two new names; the view's handler probably acts on particular names and ignores the rest, but that is worth checking. The availability check reads SelectedAction through its property and not through the field, so it works from the same selection that the view sees.

A test should pin the seams: forward from the last preflop action to the first hero push action, and back again. It should cover a path shared by two lists, a selection replaced by a new instance with the same path, and a selection missing from all lists in both directions. It should also check that both ends return false and leave the selection alone, that a pending rebuild blocks both moves, and that a completed rebuild announces each availability property only once, after UpdatingOpponentActions is false again.

@@ -4,7 +4,9 @@
  * game, its opponent hand range, its analysis, or the overcalls setting mark the lists stale. They
  * are rebuilt only while the view is visible. Changes that arrive while the view is hidden wait
  * until it becomes visible again. Changing the selected action publishes a
- * SelectedOpponentActionChangedEvent carrying the game and the action's path.
+ * SelectedOpponentActionChangedEvent carrying the game and the action's path. The selection can
+ * also be moved one action forward or back through the three lists, taken in the order preflop,
+ * hero push, hero fold. Such a move is not available while a rebuild is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +51,19 @@
             // Lazily swaps null for an empty list, so bindings never see null even after an update
             // stores null because there was no game.
             get { if (null == preflopActions) preflopActions = new List<IUIAction>(); return preflopActions; }
-            set { preflopActions = value; RaisePropertyChanged("PreflopActions"); }
+            set { preflopActions = value; RaisePropertyChanged("PreflopActions"); RaiseStepAvailabilityChanged(); }
         }
 
         public List<IUIAction> HeroPushActions
         {
             get { if (null == heroPushActions) heroPushActions = new List<IUIAction>(); return heroPushActions; }
-            set { heroPushActions = value; RaisePropertyChanged("HeroPushActions"); }
+            set { heroPushActions = value; RaisePropertyChanged("HeroPushActions"); RaiseStepAvailabilityChanged(); }
         }
 
         public List<IUIAction> HeroFoldActions
         {
             get { if (null == heroFoldActions) heroFoldActions = new List<IUIAction>(); return heroFoldActions; }
-            set { heroFoldActions = value; RaisePropertyChanged("HeroFoldActions"); }
+            set { heroFoldActions = value; RaisePropertyChanged("HeroFoldActions"); RaiseStepAvailabilityChanged(); }
         }
 
         public IUIAction SelectedAction
@@ -82,6 +84,7 @@
                 { 
                     selectedAction = value; 
                     RaisePropertyChanged("SelectedAction");
+                    RaiseStepAvailabilityChanged();
 
                     ICurrentHandViewModel currentHandViewModel = Singletons.Container.Resolve<ICurrentHandViewModel>();
                     // A null selection is recorded and announced through PropertyChanged but is
@@ -155,6 +158,10 @@
             {
                 needsUpdate = true;
             }
+
+            // Announced once here for the whole rebuild, and also when the call only left the
+            // lists pending, since stepping is then unavailable.
+            RaiseStepAvailabilityChanged();
          }
 
         public string Title
@@ -163,6 +170,84 @@
         }
 
         public string CurrentActionPath { get; set; }
+
+        /// <summary>
+        /// True when SelectNextAction has an action to move to.
+        /// </summary>
+        public bool CanSelectNextAction
+        {
+            get { return null != FindAdjacentAction(1); }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousAction has an action to move to.
+        /// </summary>
+        public bool CanSelectPreviousAction
+        {
+            get { return null != FindAdjacentAction(-1); }
+        }
+
+        /// <summary>
+        /// Moves the selection one action forward. Returns false, leaving the selection alone, if
+        /// there is nothing to move to.
+        /// </summary>
+        public bool SelectNextAction()
+        {
+            return SelectAdjacentAction(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one action back. Returns false, leaving the selection alone, if
+        /// there is nothing to move to.
+        /// </summary>
+        public bool SelectPreviousAction()
+        {
+            return SelectAdjacentAction(-1);
+        }
+
+        private bool SelectAdjacentAction(int step)
+        {
+            IUIAction action = FindAdjacentAction(step);
+            if (null == action)
+                return false;
+
+            SelectedAction = action;
+            return true;
+        }
+
+        private IUIAction FindAdjacentAction(int step)
+        {
+            // While a rebuild is pending the lists may belong to an earlier game.
+            if (needsUpdate)
+                return null;
+
+            // A path can occur in more than one list. Only its first occurrence counts, otherwise
+            // stepping forward would keep finding the same position again.
+            List<IUIAction> actions = PreflopActions.Concat(HeroPushActions).Concat(HeroFoldActions)
+                .GroupBy(a => a.Path).Select(g => g.First()).ToList();
+            if (0 == actions.Count)
+                return null;
+
+            // Compared by path, because the selected object may stem from lists that have been
+            // replaced since.
+            IUIAction current = SelectedAction;
+            int index = (null != current) ? actions.FindIndex(a => a.Path == current.Path) : -1;
+            if (index < 0)
+                return (step > 0) ? actions[0] : actions[actions.Count - 1];
+
+            // Null beyond either end.
+            return actions.ElementAtOrDefault(index + step);
+        }
+
+        private void RaiseStepAvailabilityChanged()
+        {
+            // During a rebuild the lists are only partly replaced.
+            if (UpdatingOpponentActions)
+                return;
+
+            RaisePropertyChanged("CanSelectNextAction");
+            RaisePropertyChanged("CanSelectPreviousAction");
+        }
 
         public bool ShowOvercalls
         {
